A shop row has places for three products, and when it holds fewer, the ones it does show keep their usual places at the start of the row. A last row with one or two products therefore looks lopsided, with a gap on one side.

Please let a shop row optionally place its products in the middle when it is not full. It should be switchable per row component, in the inspector or from code, and off by default so existing screens look as they do today. Cells reused for a full row must return to the normal layout.

The row component draws up to three products, one child object per product. In RefreshCellView, a child whose index is below item.Count is activated and given its product, and every other child is deactivated. Nothing there deals with position, so a visible child stays wherever the prefab puts it. SetDate fills the same children on first display and presumably follows the same rule. The gap in a short row is simply the space of the hidden children, and nothing the row offers today can close it.

The need is purely one of placement, so I want to leave the choice of which children are visible alone and only slide the children sideways. The first item.Count children are the visible ones, so the group is centred when the midpoint between the first and last visible child lands on the midpoint between the first and last child overall. The first child's x cancels out of that comparison, which leaves half the distance from the last visible child to the last child. That is a small calculation and needs no knowledge of the row's width.

Take children at local x of -200, 0 and 200. Today a row with one product shows it at -200, and a row with two shows them at -200 and 0. With centring on, one product gives a shift of (200 - (-200)) / 2 = 200, so the product sits at 0. Two products give (200 - 0) / 2 = 100, so they sit at -100 and 100. Three products give no shift and the row stays at -200, 0 and 200.

The awkward part is reuse. The shop data class asks the scroller for a cell view and then calls SetDate on it with the row's products, and that view has probably shown another row before. If I just added the shift each time, a cell that showed one product and then three would keep its 200 offset, and repeated refreshes would push it further. So the component remembers the shift it has applied and moves the children only by the difference. Going from one product to three moves everything by -200, and refreshing the same short row moves nothing.

I considered storing each child's starting x the first time the lists are built and writing absolute positions from it. That has a weakness: the scroller may resize a cell after it is first filled, and with anchored children the stored local x could then be stale. Working with a difference avoids this, because whatever else has moved the children is kept and only my own offset changes. The measurement is also safe on an already shifted row, since all children carry the same offset and it drops out of the subtraction. The price is a possible rounding error far below a pixel, which I accept.

The option is a public bool, centerShortRows, false by default. A public field shows up in the inspector and can also be set from code, which matters if the component is attached at run time. While it stays false the wanted shift is 0 and the applied shift is 0, so PlaceRow returns before touching any transform, and existing screens keep their positions. If it is turned off later, the next SetDate or RefreshCellView slides the children back.

A few cases need care. An empty row has no last visible child, so a count of zero gives no shift instead of indexing at -1. A row with as many products as children, or more, gives no shift either. If RefreshCellView runs before the child lists have been filled, the lists are empty, any count is at least the list's size, and nothing is moved. A layout group on the row would set the children's positions itself and override this, so the tooltip says the option is for rows without one.

Both entry points need the call. In SetDate it has to come after InitData, because the header says the child lists are rebuilt there and PlaceRow reads them. In RefreshCellView it comes once item is known. Placing before the loop is fine, since the position of an inactive child can be read and set like any other. I also extend the header comment so that it mentions the placement.

A test should build a row with three children at known x values and check the one, two and three product cases with the option on. It should then reuse one row for one product, then three, then one again, and refresh it twice in a row, expecting the same positions each time. A last check with the option off should find every child's x untouched.

@@ -2,7 +2,8 @@
  * Draws one shop row of up to three products, one child object per product, each driven by a
  * VillageOfAnchorShopItem. SetDate rebuilds the child lists and fills them. RefreshCellView
  * redraws the row from shopShowData by the cell's dataIndex and uses the lists built by an earlier
- * SetDate.
+ * SetDate. With centerShortRows on, both also slide the children so that a row with fewer products
+ * than children sits in the middle; a full row goes back to the prefab's layout.
  */
 using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -19,6 +20,16 @@
         List<GameObject> itemList = new List<GameObject>();
         List<VillageOfAnchorShopItem> itemViewList = new List<VillageOfAnchorShopItem>();
         int curDataIndex;
+
+        /// <summary>
+        /// Centres the products of a row that is not full. Takes effect at the next SetDate or
+        /// RefreshCellView.
+        /// </summary>
+        [Tooltip("Centre the products of a row that is not full. For rows without a layout group.")]
+        public bool centerShortRows = false;
+        // Sideways offset the children carry now; it outlives SetDate because cells are reused.
+        float appliedShift;
+
         public void InitData()
         {
             itemList.Clear();
@@ -36,6 +47,7 @@
         public void SetDate(int dataIndex, List<VillageOfAnchorShopInfo> item)
         {
             InitData();
+            PlaceRow(item.Count);
             curDataIndex = dataIndex;
             for (var i = 0; i < itemList.Count; i++)
             {
@@ -59,6 +71,7 @@
             // dataIndex is the base cell view's index into shopShowData; products are passed to
             // UpdateView here rather than SetDate.
             var item = Singleton<VillageOfAnchorMgr>.Instance.shopShowData[dataIndex];
+            PlaceRow(item.Count);
             curDataIndex = dataIndex;
             for (var i = 0; i < itemList.Count; i++)
             {
@@ -74,5 +87,37 @@
                 }
             }
         }
+
+        // Moves the children only by the difference to the shift they already carry, so a reused
+        // cell never adds one shift on top of another.
+        void PlaceRow(int count)
+        {
+            var shift = centerShortRows ? GetCenterShift(count) : 0f;
+            var delta = shift - appliedShift;
+            if (Mathf.Approximately(delta, 0f))
+            {
+                return;
+            }
+            for (var i = 0; i < itemList.Count; i++)
+            {
+                var pos = itemList[i].transform.localPosition;
+                pos.x += delta;
+                itemList[i].transform.localPosition = pos;
+            }
+            appliedShift = shift;
+        }
+
+        // Half the distance from the last shown child to the last child. All children carry the
+        // same shift, so one already applied does not change the result.
+        float GetCenterShift(int count)
+        {
+            if (count <= 0 || count >= itemList.Count)
+            {
+                return 0f;
+            }
+            var lastShownX = itemList[count - 1].transform.localPosition.x;
+            var lastX = itemList[itemList.Count - 1].transform.localPosition.x;
+            return (lastX - lastShownX) * 0.5f;
+        }
     }
 }
